The control's two constructors repeat the same setup and carry identical descriptions, so nothing says when to use which, and the layout code wraps simple values in needless casts and arrays. Make construction simpler and describe each constructor properly, without changing how the control looks or behaves.

Both constructors have the same body: each hands company data to the base class and then calls InitializeComponent. The only difference is that the parameterless one hands over null. Anything added to construction later has to go into both bodies, and forgetting one would give a control that differs depending on how it was created. The summaries are word for word the same and the fd parameter has an empty description, so the one real distinction is not written down.

I let the parameterless constructor delegate to the other one with null. An optional parameter on a single constructor looks shorter, but the Windows Forms designer needs a real parameterless constructor, and an optional argument does not provide one. The main window and a test both construct the control with company data, and that signature stays as it is. The null now reaches the base typed as FirmenDaten instead of as a bare literal. That picks the same base constructor unless the base has a more specific overload, which is improbable but worth a quick check.

In the layout code, the background colour casts each literal to byte and back to int. All four values fit in a byte, so 225 goes through the casts and comes out as 225, and the call receives 0, 225, 255, 255 with or without them. I keep the alpha of 0 even though it looks odd, because changing it could alter the appearance. The child list is added through a one-element array, and a plain Add puts the same single control into the collection. I leave the null and zero assignments on the list alone, since their setters may do more than store a value.

A test should create the control both ways and check that each has exactly one child, docked to fill, and the header text "Übersicht OffenePosten". With new OffenePostenÜbersichtControl(), the base gets null and InitializeComponent runs once, both now and afterwards; the empty body matters, because a leftover call there would build the list twice.

@@ -24,16 +24,16 @@
         private OffenePostenItemListView OffenePostenItemListView;
 
 		/// <summary>
-		/// Erstellt eine neue Instanz der OffenePostenÜbersichtControl -Klasse.
+		/// Erstellt eine neue Instanz der OffenePostenÜbersichtControl -Klasse ohne Firmendaten,
+		/// wie sie der Designer braucht.
 		/// </summary>
-		public OffenePostenÜbersichtControl() : base(null)
+		public OffenePostenÜbersichtControl() : this(null)
 		{
-			InitializeComponent();
 		}
 		/// <summary>
-		/// Erstellt eine neue Instanz der OffenePostenÜbersichtControl -Klasse.
+		/// Erstellt eine neue Instanz der OffenePostenÜbersichtControl -Klasse für die angegebenen Firmendaten.
 		/// </summary>
-		/// <param name="fd"></param>
+		/// <param name="fd">Firmendaten, aus denen die offenen Posten gelesen werden.</param>
         public OffenePostenÜbersichtControl(FirmenDaten fd) : base(fd)
 		{
 			InitializeComponent();
@@ -56,7 +56,7 @@
             // 
             // OffenePostenItemListView
             // 
-            this.OffenePostenItemListView.BkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(225)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.OffenePostenItemListView.BkColor = System.Drawing.Color.FromArgb(0, 225, 255, 255);
             this.OffenePostenItemListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.OffenePostenItemListView.ItemCount = 0;
             this.OffenePostenItemListView.OffenePostenViewArrayList = null;
@@ -70,8 +70,7 @@
             // 
             // OffenePostenÜbersichtControl
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.OffenePostenItemListView});
+            this.Controls.Add(this.OffenePostenItemListView);
             this.HeaderText = "Übersicht OffenePosten";
             this.Name = "OffenePostenÜbersichtControl";
             this.Size = new System.Drawing.Size(528, 128);
